When mounting parts have been added to assemblies, the closing dialog gives only totals: members added, assemblies that grew, and elements and assemblies with changed parameters. It does not say what kind of elements went in, so a user expecting both reinforcement and built-in parts has to open the assemblies to find out whether one kind is missing.

The success report should also state how many members were added for each Revit category, across all processed assemblies, with the largest group first. The existing totals, their wording and the dialogs shown when nothing was added should stay as they are.

The command already measures its own effect. Inside each assembly's transaction it takes a member count before addToAssembly, takes another after the commit, and adds the difference to addedMembers. At the end that sum goes into the message behind MsgIdMountPartsAdded, next to the number of assemblies that grew and the two parameter counts. Everything known about the individual elements is gone by then, because only the integer sum and the list of assemblies that grew survive the loop body.

That is the gap. A total of 15 reads the same whether it stands for twelve rebars and three connection families or for fifteen rebars and no families at all. The second case may well mean that something in the model is wrong, and the dialog is the natural moment to notice it. The user knows which kinds of parts to expect, so a count per category is enough to expose a missing kind.

The first question is which elements to count. The candidate list rebarIds is at hand, and it is what CreateADPEvents receives, but the comment there already warns that candidates are not the same as members actually added. A breakdown built on candidates could claim more than the total above it. I would rather compare the assembly's member ids before the transaction with those after the commit and count the ids that are new. That rests on the same source as the total, so the two agree whenever the assembly only gains members.

This means keeping the earlier ids instead of just their number. The count before can then come from that list, and the existing comparison and subtraction stay untouched. Except compares ElementId values with their own equality, which Revit defines by the id value, so two separately fetched collections compare correctly.

For the labels I considered new localised texts such as one for reinforcement and one for families, mirroring the yes or no distinction that AddMountingPartEvent makes. That would need new message ids in the localisation resources, and an id without a text would show up badly in the dialog. Revit's category names are already in the language Revit runs in and are familiar to users from schedules and visibility settings. They are also finer than a two-way split. The remaining text is only a colon, a number and line breaks, so no new translation is needed.

Take an assembly with 12 members that gains two elements of a category named Structural Rebar and one named Specialty Equipment. Today the count goes from 12 to 15, addedMembers rises by 3, and the dialog carries 3 with no further detail. With the change the same 3 appears in the same message, followed by a blank line, then "Structural Rebar: 2" and "Specialty Equipment: 1". If a second assembly gains four more of the first category, the total becomes 7 and the first line reads 6, because the counts run across the whole command.

Ordering matters a little, since a dictionary promises none. I sort by count descending and then by name under the current culture, so equal groups do not swap places between runs. The number of lines is bounded by the number of categories involved, not by the number of assemblies. That is why I prefer this over one line per assembly, which could make the dialog unmanageable on a large model.

An element may have no category. Skipping it would leave the lines short of the total, so its own name serves as the label instead. If an assembly gains nothing, the set of new ids is empty and the breakdown is unaffected. The counting sits directly after the addition to addedMembers, so an exception from CreateADPEvents bypasses both and they stay consistent with each other. That can leave a recorded assembly with no counts at all, and for that case the formatter returns an empty string and the message stands exactly as it does now.

The detail is attached only in the branch where instancesWithNewRebarsAdded has entries. The report for parameter changes alone describes no added members, so it has nothing to break down. The opening description of the file and the comment above the report branches both describe what the dialog contains, so they need to mention the category counts. I also assume that ModalDialog.Show renders line breaks in its text, which is probably so but should be checked once in Revit.

A test should pin the agreement between the lines and the total: two assemblies gaining members of a shared category must produce one line with the combined count, and the lines must sum to the first number in the message. It should include a candidate that does not end up as a member and confirm that it is not counted. Further cases worth fixing are two categories with equal counts, which must come out by name, and a run that adds no members, which must show no category lines.

@@ -5,7 +5,8 @@
  * the elements reported for its parts that belong to no assembly yet are added in a transaction of
  * their own. Member counts taken before and after give how many were added, and any assembly that
  * grew raises ADP events. One more transaction then sets the shell and side parameters on every
- * kept assembly, the group is assimilated, and a dialog reports the counts.
+ * kept assembly, the group is assimilated, and a dialog reports the counts. When members were
+ * added, the dialog also lists how many of them belong to each Revit category.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
                 tg.Start();
                 List<AssemblyInstance> instancesWithNewRebarsAdded = new List<AssemblyInstance>();
                 int addedMembers = 0;
+                // Added members per category name, summed over all processed assemblies.
+                Dictionary<string, int> addedByCategory = new Dictionary<string, int>();
                 var canvasUIDocument = CanvasDocument.GetInstance(CmdData);
                 // With inverted set to true, the filter lets through elements that are not element
                 // types.
@@ -88,7 +91,10 @@
                         {
                             // The counts are taken around the commit; for example, 12 members
                             // before and 15 after adds 3 to addedMembers and records the assembly.
-                            int membersBeforeMountingParts = assembly.GetMemberIds().Count();
+                            // The ids are kept as well, so that the new members can be told apart
+                            // from the old ones after the commit.
+                            List<ElementId> memberIdsBefore = assembly.GetMemberIds().ToList();
+                            int membersBeforeMountingParts = memberIdsBefore.Count;
                             ItAssemblyUtils.addToAssembly(assembly, rebarIds, false);
                             transaction.commit();
                             int membersAfterMountingParts = assembly.GetMemberIds().Count();
@@ -101,6 +107,7 @@
                                 CreateADPEvents(assembly, rebarIds);
                             }
                             addedMembers += membersAfterMountingParts - membersBeforeMountingParts;
+                            countByCategory(assembly.GetMemberIds().Except(memberIdsBefore), addedByCategory);
                         }
                     }
                     catch (Exception)
@@ -116,11 +123,13 @@
                 createParameters(givenAssemblies, out int changedAssemblies, out int changedElements);
                 
                 tg.Assimilate();
-                // Added members give the four-count report; parameter changes alone give the
-                // two-count report; otherwise the nothing-to-add text is shown.
+                // Added members give the four-count report followed by the counts per category;
+                // parameter changes alone give the two-count report; otherwise the nothing-to-add
+                // text is shown.
                 if (instancesWithNewRebarsAdded.Count > 0)
                 {
                     string info = Localisation.LocaliseFormat(MsgIdMountPartsAdded, new[] { addedMembers.ToString(), instancesWithNewRebarsAdded.Count.ToString(), changedElements.ToString(), changedAssemblies.ToString() });
+                    info += formatAddedByCategory(addedByCategory);
                     ModalDialog.Show(_lclTitleSuccess, info, ModalDialogButtons.Ok, ModalDialogResult.Ok);
                 }
                 else if (changedElements > 0)
@@ -184,6 +193,43 @@
         }
 
         /// <summary>
+        /// Adds the given elements to the running counts, keyed by category name. Revit supplies
+        /// these names in its own language, so they need no localisation here.
+        /// </summary>
+        private void countByCategory(IEnumerable<ElementId> elementIds, Dictionary<string, int> counts)
+        {
+            foreach (ElementId id in elementIds)
+            {
+                Element element = Document.GetElement(id);
+                // An element can lack a category; its own name is used then, so that the counts
+                // still add up to the reported total.
+                string name = element.Category?.Name ?? element.Name;
+                counts.TryGetValue(name, out int count);
+                counts[name] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Gives one "name: count" line per category, set off by a blank line from the text before
+        /// it. The largest count comes first and equal counts are ordered by name. The result is
+        /// empty when nothing was counted.
+        /// </summary>
+        private static string formatAddedByCategory(Dictionary<string, int> counts)
+        {
+            if (counts.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            IEnumerable<string> lines = counts
+                .OrderByDescending((KeyValuePair<string, int> entry) => entry.Value)
+                .ThenBy((KeyValuePair<string, int> entry) => entry.Key, StringComparer.CurrentCulture)
+                .Select((KeyValuePair<string, int> entry) => entry.Key + ": " + entry.Value.ToString());
+
+            return Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Sets the shell and side parameters of the given assemblies and counts the changes
         /// </summary>
         /// <param name="instances"></param>
